Building the task DTOs is harder to follow than it needs to be. Collecting the distinct ids to look up is written out twice, the assignee name query sits in the middle of the main method, and the blocker entry is spelled out in two near-identical forms. Each dependency also scans the whole list of loaded blockers, although the header comment says the mapping uses dictionary lookups. Please simplify this so each rule is stated once and blockers are found by key. The returned DTOs must stay the same: same order, same "—" placeholders, same empty dependency lists.

BuildTaskDtos loads related data in bulk and then maps in memory, which is a sound shape. The trouble is in how the steps are written. Taking a nullable property, dropping the nulls, unwrapping, deduplicating and making a list happens once for Carrier and once for AssignedUserId, in two slightly different spellings: one selects and then filters, the other filters on the task and then selects. They mean the same thing, but a reader has to work that out.

The blocker step is the densest part. It groups deps by TaskId, turns the groups into a dictionary, and inside that runs FirstOrDefault over blockerRows for every dependency, with a property pattern choosing between two ConstructionBlockerDto initialisers. The comment above it openly admits the linear search. That contradicts the header, which says tasks are mapped using dictionary lookups. With 200 dependency rows and 50 distinct blockers, the worst case is 10,000 id comparisons, and a dependency whose blocker is missing always walks the entire list. That is not a disaster, but it is needless when the rows have a natural key.

I index blockerRows by Id once and look each dependency up with TryGetValue. ToDictionary throws on a repeated key, where FirstOrDefault would quietly take the first match, so I have to be sure that ids are unique. The rows come from a single query over _tasks filtered by id, and the only include is Phase, a single reference, so each task should appear once. The empty list used when there are no blocker ids simply gives an empty dictionary.

For the grouping, ToLookup fits better than GroupBy followed by ToDictionary. It is equally eager, keeps elements in source order within each key, and returns an empty sequence for a key it does not hold. That last property means the mapping no longer needs a TryGetValue with a fallback to a new list: it can index by t.Id and call ToList. A task without dependency rows still gets an empty list and not null, which is what the comment before the mapping promises.

The two initialisers differ only in Name and PhaseName. TaskId is b.Id in one and d.BlockedByTaskId in the other, but b was found precisely because those two are equal, so one initialiser using d.BlockedByTaskId covers both. I choose the texts on whether the row was found, and not with a null-coalescing operator on the blocker's name. Coalescing would be shorter, but it would turn a blocker that exists with a null Name into "—", where today the null passes through.

Take task 10 blocked by tasks 7 and 8, where only 7 is loaded, named "Pour slab" in phase "Foundations". Today the group for 10 yields an entry with TaskId 7, "Pour slab" and "Foundations", then one with TaskId 8 and "—" twice. With the keyed version, 7 is found and produces the same first entry, 8 is not found and produces the same placeholder entry, and the order still follows deps. For task 11 with no dependencies, today's TryGetValue fails and a new list is used; the lookup gives an empty group and ToList makes an empty list.

For the ids, a small generic helper constrained to struct takes a sequence of nullable values and returns the distinct ones that are present. Carriers of A, null, A, B give A, B, exactly as the present chain does. It returns a List, the same type that NamesAsync receives now, so that call is unaffected. Being generic, it does not care what type Carrier is, which matters because the user ids are long and the carrier values need not be.

The assignee names move into a method of their own with an early return when no task is assigned. Assignees of 5, null and 5 lead to one query for id 5; a batch with only nulls returns an empty dictionary and runs no query, as now. An id with no matching user has no entry, so the comment that such an assignee gives a null name still holds. I considered extracting the blocker loading in the same way, but it depends on both deps and the loaded rows, and with the single initialiser it is short enough to read in place.

One subtle difference is worth recording. If the same task occurs twice in the input, both DTOs currently share one list instance from the dictionary, whereas calling ToList per task gives each its own. The contents are equal, and separate lists are the less surprising behaviour, so I see no reason to preserve the sharing.

The service is a partial class constructed through its existing constructor, and nothing here needs a new dependency, so construction is untouched. The new methods are private, and their names are specific enough that a clash with another part of the class is unlikely, though the build has to confirm that. The header comment should now say that blockers and names are found by key, and the remark about the linear search has to go because it stops being true.

A test should pin the results and not the structure: a batch with one task having a found and a missing blocker, one sharing that found blocker, and one with no dependencies, checking entry order, the "—" texts and the empty list. A second case should mix a repeated assignee, an unassigned task and an assignee id without a user, expecting the name, null and null. A blocker with a null Name is worth including if the entity permits it, since that is the case a later tidy-up to null-coalescing would break.

@@ -1,8 +1,8 @@
 /*
  * Converts a batch of construction tasks into DTOs. Related data is loaded in a few bulk queries:
  * carrier names, dependency rows, the blocking tasks with their phases, and assigned user names.
- * Each task is then mapped in memory using dictionary lookups. Each task must arrive with Phase
- * loaded, because the mapping reads t.Phase.Name directly.
+ * Each task is then mapped in memory; blockers and names are found by key, never by scanning a
+ * list. Each task must arrive with Phase loaded, because the mapping reads t.Phase.Name directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
         {
             // Null carriers are skipped and ids are deduplicated, so each carrier is looked up
             // once. The result is only read through TryGetValue below.
-            var carrierNames = await _carriers.NamesAsync(tasks.Select(t => t.Carrier).Where(c => c.HasValue).Select(c => c!.Value).Distinct().ToList());
+            var carrierNames = await _carriers.NamesAsync(DistinctNonNull(tasks.Select(t => t.Carrier)));
             var taskIds = tasks.Select(t => t.Id).ToList();
 
             // Anything blocking a task: its explicit dependency rows.
@@ -33,21 +33,21 @@
             var blockerRows = blockerIds.Count == 0
                 ? new List<ConstructionTask>()
                 : await _tasks.GetAll().AsNoTracking().Include(t => t.Phase).Where(t => blockerIds.Contains(t.Id)).ToListAsync();
+            var blockersById = blockerRows.ToDictionary(r => r.Id);
             // Groups blockers under the blocked task's id. A dependency whose blocker row was not
-            // found still appears, with "—" as both name and phase. Each dependency does a linear
-            // FirstOrDefault over blockerRows.
-            var blockersByTask = deps.GroupBy(d => d.TaskId)
-                .ToDictionary(g => g.Key, g => g.Select(d => blockerRows.FirstOrDefault(r => r.Id == d.BlockedByTaskId) is { } b
-                        ? new ConstructionBlockerDto { TaskId = b.Id, Name = b.Name, PhaseName = b.Phase.Name }
-                        : new ConstructionBlockerDto { TaskId = d.BlockedByTaskId, Name = "—", PhaseName = "—" })
-                    .ToList());
+            // found still appears, with "—" as both name and phase.
+            var blockersByTask = deps.ToLookup(d => d.TaskId, d =>
+            {
+                var found = blockersById.TryGetValue(d.BlockedByTaskId, out var blocker);
+                return new ConstructionBlockerDto
+                {
+                    TaskId = d.BlockedByTaskId,
+                    Name = found ? blocker!.Name : "—",
+                    PhaseName = found ? blocker!.Phase.Name : "—",
+                };
+            });
 
-            // Unassigned tasks are excluded. Ids are deduplicated so each user is fetched once.
-            var userIds = tasks.Where(t => t.AssignedUserId.HasValue).Select(t => t.AssignedUserId!.Value).Distinct().ToList();
-            // Skips the user query when no task has an assignee.
-            var names = userIds.Count == 0
-                ? new Dictionary<long, string>()
-                : await _users.GetAll().AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.FullName);
+            var names = await LoadTaskAssigneeNamesAsync(tasks);
 
             // A task with no dependency rows gets an empty TaskDependencies list rather than null.
             // An assignee id with no matching user gives a null name. Trim drops the space left by
@@ -91,8 +91,34 @@
                 SourceBackorderId = t.SourceBackorderId,
                 ProcurementStatus = t.ProcurementStatus,
                 IsActive = t.IsActive,
-                TaskDependencies = blockersByTask.TryGetValue(t.Id, out var b) ? b : new(),
+                TaskDependencies = blockersByTask[t.Id].ToList(),
             }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the full names of the users assigned to the tasks, keyed by user id. An
+        /// assignee id with no matching user has no entry.
+        /// </summary>
+        private async Task<Dictionary<long, string>> LoadTaskAssigneeNamesAsync(IReadOnlyList<ConstructionTask> tasks)
+        {
+            // Unassigned tasks are excluded. Ids are deduplicated so each user is fetched once.
+            var userIds = DistinctNonNull(tasks.Select(t => t.AssignedUserId));
+            // Skips the user query when no task has an assignee.
+            if (userIds.Count == 0)
+            {
+                return new Dictionary<long, string>();
+            }
+
+            return await _users.GetAll().AsNoTracking().Where(u => userIds.Contains(u.Id)).ToDictionaryAsync(u => u.Id, u => u.FullName);
+        }
+
+        /// <summary>
+        /// Returns the values that are present, each one once, in order of first appearance.
+        /// </summary>
+        private static List<T> DistinctNonNull<T>(IEnumerable<T?> values)
+            where T : struct
+        {
+            return values.Where(v => v.HasValue).Select(v => v!.Value).Distinct().ToList();
         }
     }
 }
